The button that opens the website of a web credential can always be clicked, even when the website box is empty or holds only blanks. In that case the browser service is asked to open nothing useful. View-only mode has the same gap, because the button is switched on there whatever the box contains.

The button should be usable only while the box holds an address, and should follow the text as the user types. Blanks around a pasted address should not reach the browser. The text in the box must stay as typed.

The click handler OnVisitWebsite hands this.txtWebsite.Text straight to WebBrowserService.OpenBrowser. Its comment says that it uses whatever is in the box now, even when that has not been saved. That is a good rule and I want to keep it, but it also covers the case where there is nothing in the box, or only blanks. No line in the handler looks at the text before passing it on.

View-only mode makes this more visible. SetViewOnly calls the base method and then sets butNavigate.Sensitive to true without a condition, next to the buttons for equivalent URLs and advanced settings. For those two it makes sense, since their dialogs are worth viewing even when they hold nothing. For the website button it does not: a reader of an entry without a website gets an active button that has no address to open. In edit mode the constructor ends with LoadSettings, and nothing after that call ties the button to the box.

I want one rule for what counts as an address and have every user of it ask the same question. A small helper returns the box text trimmed, and a second one sets the button's sensitivity from whether that result has any length. The click handler opens the same trimmed result, so the button state and the opened value cannot disagree. Putting a separate check into SetViewOnly and another into the handler would work on the first day, but the two could drift apart.

The other obvious route is to guard only the handler and leave the button active. That avoids the pointless browser call, but the user then clicks and sees nothing happen, which is worse than a button that is plainly unavailable. I still keep a guard in the handler, because it is probably connected by name through the builder and should not depend on every route to it going through the button. Stricter validation, for example parsing the text as a URI, is tempting, but I reject it. An entry may hold a short intranet name or some placeholder that the browser service knows how to treat, and refusing those would take away something that may work today. Any text that is not blank therefore stays openable.

Concretely, with three spaces in the box, the present handler calls OpenBrowser with those three spaces, and SetViewOnly leaves the button active. With the new lines the helper returns an empty string, the button is insensitive in both modes, and the handler returns before it calls the service. With " intranet/start " in the box, the present call receives the text with both outer blanks; the new one receives "intranet/start", and the button is active. An address without outer blanks reaches the service exactly as before.

Order matters in the constructor. I connect to the Changed event of the website entry after LoadSettings and then set the button once explicitly. The first state therefore does not depend on whether loading raises the event, which it might not do when the stored address is empty. From then on each keystroke, paste or clear passes through the same helper. In SetViewOnly the update has to come after the base call, as the present assignment does, since the base call probably switches off the widgets in the view. If the event fires again later, the result is still right, because the rule does not depend on the mode.

Trimming applies only to the value handed to the browser and to the test for whether there is an address. I do not write the trimmed text back into the box, since changing text under the cursor while someone types would be unpleasant, and what gets stored is a separate question that this work does not raise. The comment on SetViewOnly says that three buttons are made sensitive, which is no longer true for the first one, so it has to be reworded, and the header should mention the new rule.

A test should pin down the button state after construction with an empty and with a filled website, and after the text is changed in each direction. It should repeat the empty and filled cases after SetViewOnly, and check that the other two buttons are sensitive there in both. For opening, it should confirm that blank text causes no call to the service, that outer blanks are dropped, and that the box keeps its text. The service call is static, so that part may have to be checked by hand.

@@ -5,6 +5,8 @@
  * the widgets back only when the connection's type infos include a WebBrowser entry, and otherwise
  * clears the credentials. Equivalent URLs and the advanced HTML element settings are edited in
  * modal windows that write to the connection as soon as they return OK, not in Save.
+ * The button that opens the website is usable only while the website box holds an address, both
+ * when editing and in view-only mode.
  */
 using System.Linq;
 using Client.Helpers;
@@ -57,6 +59,10 @@
             // The strength entry receives the password entry as its source and is not stored.
             new PasswordStrengthEntry(builder.GetRawOwnedObject("txtPasswordStrength"), this.txtPassword);
             this.LoadSettings();
+            // Loading may leave the box untouched and raise no event, so the first button state is
+            // set explicitly.
+            this.txtWebsite.Changed += this.OnWebsiteChanged;
+            this.UpdateNavigateButton();
         }
 
         public override bool Save()
@@ -87,14 +93,15 @@
         }
 
         /// <summary>
-        /// After the base view-only call, these three buttons are made sensitive so the site can
-        /// still be opened and both dialogs viewed; the dialogs themselves receive IsViewMode.
+        /// After the base view-only call, both dialog buttons are made sensitive so the dialogs can
+        /// still be viewed; the dialogs themselves receive IsViewMode. The website button is made
+        /// sensitive only when there is an address to open.
         /// </summary>
         public override void SetViewOnly()
         {
             base.SetViewOnly();
 
-            this.butNavigate.Sensitive = true;
+            this.UpdateNavigateButton();
             this.butEquivalentUrl.Sensitive = true;
             this.butAdvancedSettings.Sensitive = true;
         }
@@ -119,8 +126,35 @@
 
         private void OnVisitWebsite(object sender, EventArgs args)
         {
-            // Uses whatever is in the website box now, even if it has not been saved yet.
-            WebBrowserService.OpenBrowser(this.txtWebsite.Text);
+            // Uses whatever is in the website box now, even if it has not been saved yet, but
+            // without the blanks around it.
+            string address = this.GetWebsiteAddress();
+
+            if (address.Length == 0)
+            {
+                return;
+            }
+
+            WebBrowserService.OpenBrowser(address);
+        }
+
+        private void OnWebsiteChanged(object sender, EventArgs args)
+        {
+            this.UpdateNavigateButton();
+        }
+
+        /// <summary>
+        /// Address to open, taken from the website box without surrounding blanks. Empty when there
+        /// is nothing to open; the box itself is left as typed.
+        /// </summary>
+        private string GetWebsiteAddress()
+        {
+            return (this.txtWebsite.Text ?? string.Empty).Trim();
+        }
+
+        private void UpdateNavigateButton()
+        {
+            this.butNavigate.Sensitive = this.GetWebsiteAddress().Length > 0;
         }
 
         private void OnEquivalentUrls(object sender, EventArgs args)
